Decoding an offset record and turning it into text both create short-lived garbage for every record. Each decode allocates a small temporary array just to read one value, and the display and CSV text go through composite formatting that boxes the value and builds strings which are thrown away at once. In a long download of offset records this is needless work for the garbage collector. Make decoding and text output of offset records cheaper per record. Decoded values, display text, CSV rows and column headers must stay exactly as they are today.

Decode runs once for each offset record, so whatever it allocates is multiplied by the number of records in a download. When the record fits, it creates a new four-byte array, copies the value bytes out of bData starting at nPos + 1, and passes the array to RecoveredData.CastConvert4ByteDouble with 0 as the second argument. The array is useless as soon as the double comes back. The OffsetData handed to RecoveredData.Add is a result the caller wants; the array is pure overhead.

The text side has the same habit. CsvData takes the base text, runs string.Format over ",{0:F3}" and then concatenates the two. That boxes the double, parses a format string and creates an intermediate string holding only the comma and the number. ToString starts a StringBuilder at its default size and sends both NodeID and Offset through AppendFormat, which again boxes and parses. CsvColumns uses string.Format merely to join strings.

The most tempting fix in Decode is to drop the copy and pass bData with nPos + 1 directly. The second argument is probably a start position, but this class only ever passes 0, so I would be leaning on behaviour it does not exercise today. There is also the possibility that the conversion reorders bytes in place, which is harmless on a private copy but would damage the caller's buffer. I prefer to keep the call exactly as it is and only stop allocating the array.

That means a four-byte buffer that survives between calls. An instance field is the wrong home, because decoded records are themselves OffsetData objects and every one would carry a reference it never needs. A plain static field would be small and fast, but two threads decoding at once could overwrite each other's bytes between the copy and the conversion, a hazard the fresh array does not have. Marking the static field ThreadStatic gives each thread its own buffer and keeps that independence.

A ThreadStatic field cannot rely on an initializer, since that runs for only one thread and the others see null. So the buffer is created on first use in a small private reader, which then copies the bytes and converts them. After the first record on a thread, reading a value allocates nothing in this class. The thread-local lookup has a cost of its own, so I see the gain mainly as less garbage rather than as a dramatic drop in time per call.

Reuse is only safe if no stale content leaks from one record to the next. The copy always overwrites all four bytes before the conversion, so nothing from the previous record survives, even if the conversion does reorder its input. The value is also fully read before RecoveredData.Add is called, so a handler that decodes another record from inside Add cannot disturb the current one. The remaining assumption is that the conversion does not hold on to the array; it returns a double, so that is very likely, but it is worth a quick check.

Take a ten-byte buffer holding two records. At nPos 0 the present code allocates an array and copies indices 1 to 4; at nPos 5 it allocates another and copies indices 6 to 9. Under the new code both calls copy the same indices into the same four-byte buffer, and the conversion sees the same bytes with the same 0. At nPos 7 the test compares 12 with 10 and fails, so the value is not read either before or after. I keep Array.Copy instead of assigning four bytes by index, so that a bad negative position still raises the same kind of exception.

For CsvData I join the base text, a comma and Offset.ToString with the F3 format in one Concat. With an offset of 2.71828 the present lines first build ",2.718" and then append it to the base text; the new line produces the base text followed by ",2.718" without the intermediate string or the box. Both forms use the current culture, so a machine with a decimal comma keeps getting whatever it gets now. NaN, infinities and negative values go through the same double formatting as before.

In ToString I keep the StringBuilder, because the comment there promises that the text built so far is returned when formatting fails, and a single concatenation would lose that. Appending the pieces one after another preserves it. NodeID is probably an int, as the constructor's node is, so it should land on the typed Append overload and avoid the box; any other type would still print the same through the general overload.

The starting size of that builder deserves attention too. For node 12 and offset 2.71828 the text is "NodeID[12]- Offset Record.", a tab, and "[Offset 2.718s]", 42 characters in all. The default builder starts with room for 16, so it has to grow every time. Starting at 64 covers ordinary nodes and offsets, and an extremely large offset still works because the builder grows as it always has.

CsvColumns is the least frequent of these, but it has the same waste and the replacement is simpler to read: the type string and comma fold into one constant, and the base columns and ", Offset" are joined to it. I do not cache the result. The base columns come from RecoveredData.CsvColumns on each call, and I have no wish to freeze something that class may vary.

I also decide against caching the formatted offset between ToString and CsvData. Offset has a public setter, so a cached string would need invalidating there, and it would go wrong if the current culture changed between calls. It would also add a field to every stored record to save work that may happen only once. With the position and length of the value now used in the reader, I give them private constants and express Size through them, which still comes to 5, and F3 becomes one constant so both texts stay in step.

Tests should pin the output rather than the mechanism. Decoding two records with different values back to back should yield two distinct offsets, proving the reused buffer does not bleed, and decoding on two threads at once should give each its own values. The exact display text, the CSV tail and the column header should be compared with today's strings, including a negative offset and a culture with a decimal comma. An allocation count over many decodes would be a useful measurement, but I would not make it a strict assertion, since the base class and the conversion may allocate on their own.

@@ -1,8 +1,10 @@
 /*
  * Decodes a 5-byte offset record, a type byte plus one 4-byte value, into an OffsetData and
- * formats it for display and CSV. Decode reads the value with
- * RecoveredData.CastConvert4ByteDouble, stamps the result with the node and times from
- * RecoveredData's static context, and hands it to RecoveredData.Add. Offset has a public setter,
+ * formats it for display and CSV. Decode copies the value into a 4-byte buffer kept for the
+ * calling thread, reads it with RecoveredData.CastConvert4ByteDouble, stamps the result with the
+ * node and times from RecoveredData's static context, and hands it to RecoveredData.Add.
+ * Decoding and formatting are done per record, so both avoid temporary arrays, boxing and
+ * intermediate strings where they can. Offset has a public setter,
  * so a decoded record can be changed afterwards.
  */
 using System;
@@ -18,14 +20,37 @@
         /// Offset Decoded Constants.
         /// </summary>
         public const SensorDataTypes s_Type = SensorDataTypes.eOffsetSDT;
-        public const int Size = 1 + 4;
+        public const int Size = OffsetValuePos + OffsetValueSize;
         public const string sTypeString = "OFF";
+
+        /// <summary>
+        /// Position and length of the value inside the record; it follows the type byte.
+        /// </summary>
+        private const int OffsetValuePos = 1;
+        private const int OffsetValueSize = 4;
+
+        /// <summary>
+        /// Three-decimal form shared by ToString and CsvData.
+        /// </summary>
+        private const string sOffsetFormat = "F3";
+
+        /// <summary>
+        /// Initial room for the ToString text, enough for ordinary nodes and offsets.
+        /// </summary>
+        private const int DisplayCapacity = 64;
 
         /// <summary>
         /// Offset Decoded Members.
         /// </summary>
 
         private double m_Offset;/// Entered value for the Data.
+
+        /// <summary>
+        /// Scratch buffer for the value bytes, one per thread. It is created on first use in
+        /// ReadOffset, because an initializer would only run for a single thread.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] s_OffsetScratch;
 
         #endregion
 
@@ -58,6 +83,24 @@
 
         #endregion
 
+        #region Decode Helpers
+        /// <summary>
+        /// Reads the value of the record that starts at nPos. All bytes of the scratch buffer are
+        /// overwritten on each call, so nothing is carried over from the previous record.
+        /// </summary>
+        private static double ReadOffset(byte[] bData, int nPos)
+        {
+            byte[] bOffset = s_OffsetScratch;
+            if (bOffset == null)
+            {
+                bOffset = new byte[OffsetValueSize];
+                s_OffsetScratch = bOffset;
+            }
+            System.Array.Copy(bData, nPos + OffsetValuePos, bOffset, 0, OffsetValueSize);
+            return RecoveredData.CastConvert4ByteDouble(bOffset, 0);
+        }
+        #endregion
+
         #region Subscriber Interface
         /// <summary>
         /// The record must fit in bData to be added, yet nPos always advances by 5; with a 10-byte
@@ -69,9 +112,7 @@
             RecoveredData.s_bValid = false; //need to reset
             if ((nPos + OffsetData.Size) <= bData.Length)
             {
-                byte[] bOffset = new byte[4];
-                System.Array.Copy(bData, nPos + 1, bOffset, 0, 4);
-                double fOffset = RecoveredData.CastConvert4ByteDouble(bOffset,0);
+                double fOffset = OffsetData.ReadOffset(bData, nPos);
 
                 aRec = new OffsetData(RecoveredData.s_NodeId ,RecoveredData.s_RetrievalTime ,RecoveredData.s_RecordTime ,  fOffset);
                 RecoveredData.Add(aRec);
@@ -97,13 +138,18 @@
 
         public override string ToString()
         {
-            StringBuilder ret = new StringBuilder();
+            StringBuilder ret = new StringBuilder(DisplayCapacity);
             try
             {
                 // Offset is shown to three decimals with an "s" suffix, so 2.71828 appears as
                 // 2.718s; a formatting failure is reported through CommsLib, and the text built so
-                // far is returned.
-                ret.AppendFormat("NodeID[{0}]- Offset Record.\t[Offset {1:F3}s]",NodeID, Offset);
+                // far is returned. The parts are appended one by one to avoid parsing a format
+                // string and boxing the values for every record.
+                ret.Append("NodeID[");
+                ret.Append(NodeID);
+                ret.Append("]- Offset Record.\t[Offset ");
+                ret.Append(Offset.ToString(sOffsetFormat));
+                ret.Append("s]");
             }
             catch (System.Exception ex)
             {
@@ -113,15 +159,16 @@
         }
         public static string CsvColumns()
         {
-            return string.Format("{0},{1}, Offset", OffsetData.sTypeString, RecoveredData.CsvColumns());
+            return OffsetData.sTypeString + "," + RecoveredData.CsvColumns() + ", Offset";
         }
         public override string CsvData()
         {
             string rec = base.CsvData();
 
             // Uses the same three-decimal form as ToString, appended after the base columns to
-            // line up with CsvColumns.
-            return rec + string.Format(",{0:F3}", Offset);
+            // line up with CsvColumns. Joined in one step, so the value is not boxed and no
+            // separate string is built for the comma and the number.
+            return string.Concat(rec, ",", Offset.ToString(sOffsetFormat));
         }
         #endregion
     }
